Loading mills works only when Flags, LocationID, MillID and MillsID come back as exactly Int32. If a query or table delivers one of them as a narrower or wider integer, or as a decimal, the typed read can fail although the number itself would fit, and no mill can be loaded. These four columns should accept any common whole-number type as long as the value fits the property. A value that is fractional or too large must still be refused with an InvalidCastException, never rounded or cut, and the message should say which column and value caused it.

The four numeric columns, Flags, LocationID, MillID and MillsID, are all read the same way: look up the ordinal, skip the column when it is NULL, then call GetInt32. That last call is the weak point. On a strict reader, GetInt32 does not convert; it hands back the value only if the column is already an Int32 and otherwise throws InvalidCastException. The header comment says as much when it notes that the getter must match the column's stored type.

That ties the mapping to a detail of the result set that has little to do with a mill. A key widened to a 64-bit integer, a small flags column, or an expression in a query that yields a decimal all carry perfectly good numbers, yet they fail here. GetAllFromMill, GetMillByMillID and GetMillSearch all hand their rows to this factory, so one column of a different width probably breaks listing, lookup and search together.

Take a MillID delivered as Int64 with the value 4711. Today the NULL check passes, GetInt32 is called, and a strict reader throws, although 4711 fits an Int32 easily. With the new read, the factory sees that the field type is Int64, fetches the value with GetInt64, finds it whole and in range, and assigns 4711. A LocationID delivered as Decimal 12.00 likewise becomes 12.

The simplest alternative is Convert.ToInt32 over GetValue, and I don't want it. It rounds a decimal, so 12.5 would silently become 12, and for an identifier that means pointing at a different record. It also accepts strings and booleans, which would hide a genuinely wrong column. Asking the reader for the field type and then calling the getter that matches it keeps the style of typed reads and lets me decide exactly which types are welcome: Byte, Int16, Int32, Int64 and Decimal.

Byte and Int16 always fit, so they can be returned directly, and Int32 goes through the same GetInt32 call as before. Int64 and Decimal need a check. I hold both in a decimal, which represents every Int64 exactly, and compare against the Int32 limits and against the truncated value. An Int64 of 3000000000 is above the upper limit and is refused; 2147483647 is accepted. A decimal of 12.5 differs from its truncated value of 12 and is refused too.

For a refused value I keep InvalidCastException, because that is what a strict reader already raises for an Int64 or Decimal column, and any handler written for it goes on working. The difference is the message, which gives the column name from the reader and the offending value, so a bad MillsID is not mistaken for a bad MillID. A lenient driver that narrows large values by itself today would now get an error instead of a cut number, which is the outcome I want.

Every other field type falls through to GetInt32. That is deliberate: a reader that reports some unusual type but still manages to return an Int32 keeps its result, and one that throws keeps its own exception. I don't want this factory to become stricter about columns that are not whole numbers in the first place. The NULL handling stays outside the new read, so a NULL still leaves the property untouched, and the ordinal lookup is unchanged, so a missing column name still fails in GetOrdinal.

The conversion belongs in one private static method of the factory, used by all four assignments, since repeating the range check four times would invite the copies to drift apart. It takes the reader and the ordinal that has already been found, which means the surrounding blocks keep their shape. The header comment has to change with it, because its claim that each getter must match the stored type is no longer true of these four columns, while it still holds for the rest.

Tests can run against a DataTableReader, whose typed getters are strict, with column types chosen per case. They should pin down that each of the five accepted types yields the same number for each of the four properties, that both Int32 limits pass as Int64 while one step beyond either is refused, that 12.00 is accepted and 12.5 is not, and that the refusal is an InvalidCastException whose message contains the column name. A case with NULL in an Int64 column should confirm that the property is still left unset, and a text column in place of Flags should still throw.

@@ -1,8 +1,10 @@
 /*
  * Copies the reader's current row into a new Mill, column by column. In MillRepository,
  * GetAllFromMill, GetMillByMillID and GetMillSearch all pass their rows to this factory. Each
- * column is found by name, skipped when NULL and read with a typed getter that must match the
- * column's stored type. A name missing from the result set makes GetOrdinal throw.
+ * column is found by name and skipped when NULL. Flags, LocationID, MillID and MillsID may be
+ * stored as Byte, Int16, Int32, Int64 or Decimal, as long as the value is a whole number that
+ * fits an Int32. The other columns are read with a typed getter that must match the column's
+ * stored type. A name missing from the result set makes GetOrdinal throw.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
             int flagsColumnIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsColumnIndex))
             {
-                mill.Flags = reader.GetInt32(flagsColumnIndex);
+                mill.Flags = ReadWholeNumber(reader, flagsColumnIndex);
             }
             int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByColumnIndex))
@@ -53,12 +55,12 @@
             int locationIDColumnIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDColumnIndex))
             {
-                mill.LocationID = reader.GetInt32(locationIDColumnIndex);
+                mill.LocationID = ReadWholeNumber(reader, locationIDColumnIndex);
             }
             int millIDColumnIndex = reader.GetOrdinal("MillID");
             if (!reader.IsDBNull(millIDColumnIndex))
             {
-                mill.MillID = reader.GetInt32(millIDColumnIndex);
+                mill.MillID = ReadWholeNumber(reader, millIDColumnIndex);
             }
             int millNameColumnIndex = reader.GetOrdinal("MillName");
             if (!reader.IsDBNull(millNameColumnIndex))
@@ -70,7 +72,7 @@
             {
                 // MillID and MillsID are distinct columns feeding distinct properties. Both must
                 // be present in the result set, and either may be NULL.
-                mill.MillsID = reader.GetInt32(millsIDColumnIndex);
+                mill.MillsID = ReadWholeNumber(reader, millsIDColumnIndex);
             }
 
             // Returned even if every column was NULL.
@@ -78,5 +80,38 @@
         }
 
         #endregion
+
+        // Reads a column that is not NULL with the getter that matches its stored type. A value
+        // that is fractional or outside the range of Int32 is refused, never rounded or cut.
+        private static int ReadWholeNumber(IDataReader reader, int columnIndex)
+        {
+            decimal storedValue;
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int64:
+                    storedValue = reader.GetInt64(columnIndex);
+                    break;
+                case TypeCode.Decimal:
+                    storedValue = reader.GetDecimal(columnIndex);
+                    break;
+                default:
+                    // Int32 itself, and any other type, where the reader decides what to do.
+                    return reader.GetInt32(columnIndex);
+            }
+
+            if (storedValue < int.MinValue || storedValue > int.MaxValue
+                || storedValue != decimal.Truncate(storedValue))
+            {
+                throw new InvalidCastException("Column '" + reader.GetName(columnIndex)
+                    + "' holds " + storedValue
+                    + ", which is not a whole number in the range of Int32.");
+            }
+
+            return (int)storedValue;
+        }
     }
 }
